A login or reconnection can hang for good. Once the socket is connected, nobody notices if the connection drops or the service never answers REGISTER, so the client stays in LoginProcess or ReConnProcess. A reconnection also gives up entirely when the proxy's name cannot be looked up, which is normal while the network is away.

An unanswered (30 seconds) or dropped login should end in Error with SocketError. A reconnection should report SocketError and try again after the usual wait, never running two attempts at once. Answers from an abandoned connection must not count, and a login that has ended must not connect or report a failure.

The cause sits in the flag `_blnConnecting`. It is true only while the socket is being opened, and the handler clears it the moment `SocketStage.Connected` arrives, just before it sends REGISTER. From then until the stage becomes `Running`, neither branch of that handler applies: the first wants the flag, the second wants `Running`. That gap is exactly where the client waits for the service.

A first login shows it. The socket connects, the flag becomes false, REGISTER goes out, and the peer closes the connection, so the handler is called with `SocketStage.Ready`. Under the present lines the flag is false and the stage is `LoginProcess`, so nothing happens and the stage stays `LoginProcess`. In the new lines the same event finds the step at `Registering`, moves it to `None`, and `_mthSocketError` ends the login in `Error` with `SocketError`.

Silence is the same hole without an event. If the connection stays up but no answer comes, there is nothing to react to, so a timer is needed. I choose 30 seconds, held in a private constant: long enough for a slow mobile link, and short enough that a user is not left looking at a login that goes nowhere. It starts with REGISTER and not with the opening of the socket, because an opening that fails already reports itself through `SocketStage.Error` or the result of `ConnectSocket`.

A second boolean beside the first would cover the drop, but the refused reconnection adds one more state. There the client asks for a new credential over HTTP and then registers on the same connection, which may close in between. So I replace the flag with a small private enumeration: nothing under way, opening, registering, signing in. Each event can then be judged by the step it meets, and two flags cannot contradict each other.

The steps also have to be claimed atomically. A failing socket may probably be reported both by an `Error` stage and by `ConnectSocket` returning false, and the present code would then call `_mthSocketError` twice. During a reconnection each call queues another `_mthReconnect`, so one failure could become two parallel attempts. With a compare-and-change under `_objStageLocker`, whoever moves the step away handles the failure and the other finds nothing left to do.

Success needs the same care. If the step were cleared first and the stage set to `Running` afterwards, a drop in between would meet neither condition and be lost. I therefore do both under one lock. The move from `Running` to `ReConnProcess` also happens under that lock, so two socket events at once cannot both start a reconnection.

The lookup of the proxy is the next weak point. The catch in `_mthConnect` calls `_mthFail` whatever the stage. Suppose a running client loses its network, waits, and tries again while names still cannot be resolved: today that attempt puts the stage in `Error` and ends the login. Sending the failure through `_mthSocketError` keeps the stage at `ReConnProcess`, raises `SocketError` and queues the next attempt. A first login still fails with the same event and the same empty code.

That lookup also takes time, during which the user may log out. At present nothing checks the stage again before the socket is opened, so a logged-out client could connect and send REGISTER. The new lines check it under the lock just before the step becomes `Opening`. For the same reason `_mthSocketError` now fails only a `LoginProcess`; otherwise a lookup that fails after a logout would turn `Initialized` into `Error`.

`ConnectSocket` can return false while the socket stage is `Connected`, and the present condition simply does nothing then. If no stage change follows, REGISTER never goes out. I register in that case too. It is safe because only one caller can move the step from `Opening` to `Registering`, so a `Connected` event arriving before or after does not produce a second request.

After a timeout in a reconnection the old socket may still count as connected, and the next attempt would reuse the line that went silent. So the timeout stops the client helper and its socket first, in the order `_mthStop` uses, and the next connection activates it again. Messages queued in the sender are probably dropped by this, which I accept for a connection that answers nothing. A login that times out needs no such step, since `_mthFail` stops everything on its own thread.

Late arrivals need a rule. A timer may already have fired when its step ends, so each step change raises a number that the timer carries, and a mismatch means it does nothing. An answer to REGISTER counts only while the step is `Registering`. If the connection drops while the new credential is being fetched, the credential is still stored, but no REGISTER is sent on the dead line; the next attempt uses it.

Refusals keep their meaning. A reconnection that is refused signs in again once, and a second refusal ends it with `RegError` and the status. I leave `_blnSignedInAgain` set across attempts of the same reconnection, because a service that refuses and then closes the connection would otherwise be asked forever. The price is that a sign-in slower than the wait could let the old credential be refused a second time, and that ends the login.

I do not put the pulse's refresh under the same watch. Treating an unanswered refresh as a lost connection is a wider decision about a login that otherwise works, and it depends on how reliably the service answers refreshes. Callers compile as they do now, since the public members and event names stay. Programs that poll `RegistrationStage` or listen to the event, as the login tests do, will see `Error` or repeated `SocketError` where the stage used to stand still.

Tests should pin down four cases with a test server: closing after REGISTER in a login gives `Error` with `SocketError`; staying silent gives the same after about 30 seconds; closing after REGISTER in a reconnection leaves `ReConnProcess` and brings exactly one new connection after the wait; and a logout during a reconnection leaves the stage at `Initialized` with no later REGISTER. A reconnection with a name that resolves only on the second try would cover the lookup, if the test setup can arrange it.

@@ -13,11 +13,41 @@
     /// Logs the user in and out. A login runs navigation config, sign-in credential (subscribing a
     /// number the service does not know), TCP connection to the config's sipc-proxy and REGISTER,
     /// then subscribes to presence and fetches the profile, contact list, permissions and PG group
-    /// list. A dropped connection is registered again after RECONNECT_TIMEOUT seconds, a login of
+    /// list. A connection that drops or leaves REGISTER unanswered for REGISTER_TIMEOUT seconds ends
+    /// a login with SocketError; once logged in, a dropped connection is registered again after
+    /// RECONNECT_TIMEOUT seconds, and again after each attempt the network fails. A login of
     /// the same number elsewhere ends this one. Each step raises RegistrationStageChanged.
     /// </summary>
     public class RegistrationManager : ManagerBase
     {
+        /// <summary>
+        /// Seconds the REGISTER of a login or reconnection may wait for its answer.
+        /// </summary>
+        private const int REGISTER_TIMEOUT = 30;
+
+        /// <summary>
+        /// Steps of a connection on its way to a registered login.
+        /// </summary>
+        private enum ConnectStep
+        {
+            /// <summary>
+            /// No connection is under way.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The socket is being opened.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// REGISTER was sent and waits for its answer.
+            /// </summary>
+            Registering,
+            /// <summary>
+            /// REGISTER was refused; the connection waits for a new credential.
+            /// </summary>
+            SigningIn
+        }
+
         private NetClient _netClient;
         private HttpManager _httpManager;
         private Messenger _messenger;
@@ -26,10 +56,18 @@
         private RegistrationStage _enmStage = RegistrationStage.Initialized;
         private object _objStageLocker = new object();
         /// <summary>
-        /// Set while the socket of a login or reconnection is being opened; socket stages outside
-        /// it only matter while Running.
-        /// </summary>
-        private bool _blnConnecting = false;
+        /// How far the connection of a login or reconnection has come; guarded by _objStageLocker
+        /// like the stage. It is None while Running.
+        /// </summary>
+        private ConnectStep _enmStep = ConnectStep.None;
+        /// <summary>
+        /// Grows with each change of the step, so a timer that fires late finds its step over.
+        /// </summary>
+        private int _intStepNo = 0;
+        /// <summary>
+        /// Runs while REGISTER waits for its answer.
+        /// </summary>
+        private System.Threading.Timer _tmrRegister = null;
         /// <summary>
         /// Profile of a number the service has just subscribed, sent once its credential is known.
         /// </summary>
@@ -200,16 +238,25 @@
                 // The service may have dropped the credential a reconnection reuses.
                 if (enmStage == RegistrationStage.ReConnProcess && !_blnSignedInAgain)
                 {
+                    if (!_mthChangeStep(ConnectStep.Registering, ConnectStep.SigningIn))
+                        return;
                     _blnSignedInAgain = true;
                     _mthSignIn();
                     return;
                 }
-                _mthFail(RegistrationManagerEvent.RegError, args.status.ToString());
+                if (_mthChangeStep(ConnectStep.Registering, ConnectStep.None))
+                    _mthFail(RegistrationManagerEvent.RegError, args.status.ToString());
                 return;
             }
             string strIp = null, strPresence = null, strPersonalVersion = null, strContactVersion = null, strPermissionVersion = null;
             McpResponseBuilder.objResponseBuilder.REG(args.response.Body, ref strIp, ref strPresence, ref strPersonalVersion, ref strContactVersion, ref strPermissionVersion);
-            _mthSetStage(RegistrationStage.Running);
+            lock (_objStageLocker)
+            {
+                // An answer that comes after its connection was given up no longer counts.
+                if (!_mthChangeStep(ConnectStep.Registering, ConnectStep.None))
+                    return;
+                _enmStage = RegistrationStage.Running;
+            }
             _mthRaise(enmStage, RegistrationStage.Running, RegistrationManagerEvent.Logined, args.status.ToString());
             _netClient.GetAccountsManager().GetUserInfo("0", "0", "0", "0");
             _contactManager.GetContactList("0");
@@ -254,10 +301,11 @@
                     objContact._Uri = e.Uri;
                     objContact._Sid = SipcCodeDefine.getSidFromUri(e.Uri);
                     objContact.MobileNo = e.PhoneNumber;
-                    // A reconnection registers again on the connection that refused the old credential.
+                    // A reconnection registers again on the connection that refused the old credential;
+                    // if that one has dropped meanwhile, the next attempt uses the new credential.
                     if (RegistrationStage == RegistrationStage.ReConnProcess)
                     {
-                        _app.Send(_mthRegisterRequest(McpRequestBuilder.objRequestBuilder.REG2(_netClient._LoginStatusType, _netClient._LoginExtendType)));
+                        _mthRegister(ConnectStep.SigningIn);
                         return;
                     }
                     if (_objNewUserInfo == null)
@@ -314,38 +362,56 @@
             }
             catch
             {
-                _mthFail(RegistrationManagerEvent.SocketError, string.Empty);
+                _mthSocketError(string.Empty);
                 return;
             }
             _mthRaise(RegistrationStage, RegistrationStage, RegistrationManagerEvent.ConnectSocket, objEndPoint.ToString());
-            _blnConnecting = true;
-            if (!_app.ConnectSocket(objEndPoint) && _app.SocketStage != SocketStage.Connected)
+            lock (_objStageLocker)
+            {
+                // The login may have ended while the proxy was looked up.
+                if (_enmStage != RegistrationStage.LoginProcess && _enmStage != RegistrationStage.ReConnProcess)
+                    return;
+                _mthSetStep(ConnectStep.Opening);
+            }
+            if (_app.ConnectSocket(objEndPoint))
+                return;
+            // A socket that is connected already may raise no Connected stage of its own.
+            if (_app.SocketStage == SocketStage.Connected)
+                _mthRegister(ConnectStep.Opening);
+            else if (_mthChangeStep(ConnectStep.Opening, ConnectStep.None))
                 _mthSocketError(string.Empty);
         }
 
         private void _app_OnSocketStageChanged(SipcClient sender, AppStageArgs e)
         {
-            if (_blnConnecting)
-            {
-                if (e.SocketStage == SocketStage.Connected)
-                {
-                    _blnConnecting = false;
-                    _app.Activate();
-                    _app.Send(_mthRegisterRequest(McpRequestBuilder.objRequestBuilder.REG2(_netClient._LoginStatusType, _netClient._LoginExtendType)));
-                }
-                else if (e.SocketStage == SocketStage.Error)
-                {
-                    _blnConnecting = false;
-                    _mthSocketError(e.Message);
-                }
-            }
-            else if (RegistrationStage == RegistrationStage.Running && (e.SocketStage == SocketStage.Error || e.SocketStage == SocketStage.Ready))
-            {
-                _mthSetStage(RegistrationStage.ReConnProcess);
-                _blnSignedInAgain = false;
+            if (e.SocketStage == SocketStage.Connected)
+            {
+                _mthRegister(ConnectStep.Opening);
+                return;
+            }
+            if (e.SocketStage != SocketStage.Error && e.SocketStage != SocketStage.Ready)
+                return;
+            bool blnWasRunning = false;
+            lock (_objStageLocker)
+            {
+                if (_enmStage == RegistrationStage.Running)
+                {
+                    _enmStage = RegistrationStage.ReConnProcess;
+                    _blnSignedInAgain = false;
+                    blnWasRunning = true;
+                }
+            }
+            if (blnWasRunning)
+            {
                 _mthRaise(RegistrationStage.Running, RegistrationStage.ReConnProcess, RegistrationManagerEvent.ReConnectStarted, e.Message);
                 ThreadPool.QueueUserWorkItem(new WaitCallback(_mthReconnect));
-            }
+                return;
+            }
+            // Ready means nothing while the socket is being opened; afterwards it is a drop.
+            if ((e.SocketStage == SocketStage.Error && _mthChangeStep(ConnectStep.Opening, ConnectStep.None))
+                || _mthChangeStep(ConnectStep.Registering, ConnectStep.None)
+                || _mthChangeStep(ConnectStep.SigningIn, ConnectStep.None))
+                _mthSocketError(e.Message);
         }
 
         private void _mthSocketError(string p_strMessage)
@@ -355,7 +421,7 @@
                 _mthRaise(RegistrationStage.ReConnProcess, RegistrationStage.ReConnProcess, RegistrationManagerEvent.SocketError, p_strMessage);
                 ThreadPool.QueueUserWorkItem(new WaitCallback(_mthReconnect));
             }
-            else
+            else if (RegistrationStage == RegistrationStage.LoginProcess)
                 _mthFail(RegistrationManagerEvent.SocketError, p_strMessage);
         }
 
@@ -421,7 +487,7 @@
         /// </summary>
         private void _mthStop()
         {
-            _blnConnecting = false;
+            _mthSetStep(ConnectStep.None);
             _app.Deactivate();
             _app.ShutdownSocket();
             ManagerInstance.HttpAppHelper.Deactivate();
@@ -437,6 +503,79 @@
             }
         }
 
+        /// <summary>
+        /// Sends REGISTER if the connection still is at the given step, and starts the wait for
+        /// its answer.
+        /// </summary>
+        private void _mthRegister(ConnectStep p_enmFrom)
+        {
+            if (!_mthChangeStep(p_enmFrom, ConnectStep.Registering))
+                return;
+            if (p_enmFrom == ConnectStep.Opening)
+                _app.Activate();
+            _app.Send(_mthRegisterRequest(McpRequestBuilder.objRequestBuilder.REG2(_netClient._LoginStatusType, _netClient._LoginExtendType)));
+        }
+
+        /// <summary>
+        /// Gives up a connection on which REGISTER was not answered in time.
+        /// </summary>
+        private void _mthRegisterTimeout(object state)
+        {
+            lock (_objStageLocker)
+            {
+                if ((int)state != _intStepNo || !_mthChangeStep(ConnectStep.Registering, ConnectStep.None))
+                    return;
+            }
+            // The next attempt needs a new connection, not the one that went silent. A login
+            // fails below, which stops the network anyway.
+            if (RegistrationStage == RegistrationStage.ReConnProcess)
+            {
+                try
+                {
+                    _app.Deactivate();
+                    _app.ShutdownSocket();
+                }
+                catch { }
+            }
+            _mthSocketError(string.Empty);
+        }
+
+        /// <summary>
+        /// Moves a login or reconnection from one step to the next. Returns false if it is not at
+        /// the expected step or has ended, so only one caller handles the end of a step.
+        /// </summary>
+        private bool _mthChangeStep(ConnectStep p_enmFrom, ConnectStep p_enmTo)
+        {
+            lock (_objStageLocker)
+            {
+                if (_enmStage != RegistrationStage.LoginProcess && _enmStage != RegistrationStage.ReConnProcess)
+                    return false;
+                if (_enmStep != p_enmFrom)
+                    return false;
+                _mthSetStep(p_enmTo);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the step; the timer runs during Registering only.
+        /// </summary>
+        private void _mthSetStep(ConnectStep p_enmStep)
+        {
+            lock (_objStageLocker)
+            {
+                _enmStep = p_enmStep;
+                _intStepNo++;
+                if (_tmrRegister != null)
+                {
+                    _tmrRegister.Dispose();
+                    _tmrRegister = null;
+                }
+                if (p_enmStep == ConnectStep.Registering)
+                    _tmrRegister = new System.Threading.Timer(new TimerCallback(_mthRegisterTimeout), _intStepNo, REGISTER_TIMEOUT * 1000, Timeout.Infinite);
+            }
+        }
+
         private void _mthRaise(RegistrationStage p_enmPrevious, RegistrationStage p_enmNext, RegistrationManagerEvent p_enmEvent, string p_strCode)
         {
             RegistrationStageEventHandler handler = _registrationStageChanged;
